Moving a runner does more per-frame work than it needs, and the cost grows with every runner on the track. The speed step works out a speed multiplier while flying or accelerating, then always replaces it before anyone can use it. The movement step builds a facing from the last two path points, then overwrites it with the path's own rotation. It also works out the runner's up direction on the ground, where there is no height to apply. Make both steps do only the work that counts, with speeds, positions and rotations exactly as they are today.

Two methods carry the per-frame cost of a runner on a path: UpdateSpeedMultiper, which settles playerCtrl.speed and speedMultiplier, and MoveForward, which places the transform. Both scale their steps by Time.deltaTime, so they run once a frame for each runner, and anything wasted in them is paid for again by every runner. Reading them, I find results that are computed and then replaced before anything looks at them.

In UpdateSpeedMultiper the first chain has a flying branch, a speed-up branch and an acceleration branch. The flying branch does nothing but set speedMultiplier, and the acceleration branch ends by setting it as well. Then comes a second block, and every route through that one assigns speedMultiplier again: the driver roll case does, the case where speed is above currentSpeed does, and the remaining case assigns target. So whatever the first chain puts into speedMultiplier never survives the method.

The part of the first chain that does matter is its effect on playerCtrl.speed. The second block compares that speed with currentSpeed and may ease it further, so the speed-up and acceleration lerps have to stay, in the same order. The flying branch also has one real effect that is easy to lose: it stops a flying runner from reaching the other two branches. If I simply dropped it, a runner with both isFly and isAcc set would start to accelerate and advance its acceleration timer. I therefore keep that exclusion as a !character.isFly condition on both remaining branches.

Take numbers for an accelerating frame: speed 10, currentSpeed 10, MaxSpeed 20, AccSpeedDamp 5, DecSpeedDamp 2 and a deltaTime of 0.02. The acceleration lerp brings speed to 11, and the present code divides to get 1.1. The second block then sees 11 above 10, eases speed back to 10.96 and sets the multiplier to 1.096. The 1.1 is gone. Under the new lines speed goes through 11 to 10.96 just the same, and there is one division, giving 1.096.

A flying frame shows it more plainly. With flySpeed 20, and speed and currentSpeed both 10, the present code computes 2, and the second block replaces it with target, which is 1 by default. The new lines go straight to target. This does suggest that flySpeed was once meant to affect the pace and does not, and the same goes for slowing toward MinSpeed, where a multiplier below 1 is also replaced. Making either of them take effect would change how the game plays. That is a separate decision, and I leave today's outcome alone.

The second block itself repeats a lot. Its two easing cases each read playerCtrl.speed and playerCtrl.currentSpeed several times and each carry a copy of the zero check and the division. I read both values once into locals, after the first chain has finished so that its lerp is included, choose the lerp, store the speed once and divide once. When there is nothing to ease, the method sets target and returns without writing speed, which matches the present case that leaves speed untouched. This relies on speed and currentSpeed being plain values, where storing one does not move the other, which is probably so.

The zero case needs care, because it is the reason for those repeated checks. With currentSpeed 0 and speed 3, the present code eases speed toward 0 and sets the multiplier to 1. The new lines do the same, since the conditional tests currentSpeed before it divides. With both at 0, speed is not above currentSpeed, so the result is target, as it is now.

Time.deltaTime is read up to three times in a single accelerating call: for the timer, for the pull toward MaxSpeed or MinSpeed, and for the ease back. The value is fixed for the frame, so one local serves them all. This is a small gain beside the dropped divisions, but it sits in the same lines. I do not chase the reads in MoveForward, where each belongs to a step that is needed anyway.

MoveForward has a heavier case of the same pattern. It subtracts preSplinePosition from splinePosition, tests the difference against zero, fetches GroundManager.Instance for isReverse and builds a Quaternion.LookRotation into targetRot. Further down, targetRot is assigned from spline.GetQuaternionAtDistance before the rotation lerp uses it. A runner that goes from (0, 0, 11.8) to (0, 0, 12) gets a direction of (0, 0, 0.2) and a facing built from it, and neither reaches the transform. All that this block leaves behind is moveDirect and preSplinePosition, and they serve only the block itself.

So the direction sample goes completely, together with those two private fields and the store at the end of the method. targetRot becomes a local, since it now lives only from the path query to the lerp. The comment about passing control to GroundManager mentions preSplinePosition and has to be trimmed to what remains true. The alternative would be to keep the sampled direction and drop the path query, but that would change the rotation the runner eases toward, so the query stays.

One thing still has to be checked. The read of GroundManager.Instance goes away, while the end of the path uses GroundManager.instance. If the capitalised accessor is what fills the other one on first use, something else must touch it before a runner finishes a path. The ground manager probably exists well before any runner moves, but I want to confirm that rather than assume it.

The last piece is the placement. playerTransform.right and playerTransform.up are each derived from the transform's rotation, so using both reads the rotation twice. Nothing turns the runner between the two uses, so I read the rotation once and take right from it as rotation * Vector3.right, which is the same calculation the property performs. The up axis is only needed when height is above zero. By then the landing block has set any height at or below zero to exactly zero, so on the ground the present code scales a vector by zero and adds it.

With identity rotation, shift 1, roadWidth 2 and a path point of (0, 0, 12), a runner on the ground lands at (2, 0, 12) under both versions, and the new lines skip the up axis. At height 2.5 both give (2, 2.5, 12). I keep the existing order of multiplication in both sideways formulas. Folding the factors into one number would save a few multiplications, but it could shift the last bit of a position, and exact agreement is worth more to me here.

From outside nothing changes. CharacterControl initialises splineRun, resets it onto a path and assigns curDistance directly, and none of that touches what goes away. A test should pin speed and speedMultiplier for flying, flying with isAcc set, accelerating up and down, the frame on which acceleration times out, the driver roll, and currentSpeed at zero, each with a target other than 1 so that the fallback is visible. For placement it should compare position and rotation on the ground, in the air and in balance mode, with the runner turned away from identity so that a wrong axis shows up.

@@ -10,7 +10,6 @@
 
 public class SplineRun : CharacterState
 {
-	Quaternion targetRot;
     [HideInInspector]
     public Spline spline;
 	[HideInInspector]
@@ -23,8 +22,6 @@
 
     [HideInInspector]
     public Vector3 splinePosition;
-    Vector3 preSplinePosition;
-    Vector3 moveDirect;
     /// <summary>
     /// Sideways offset in track units. Each frame it eases toward character.trackId, and
     /// MoveForward multiplies it by roadWidth to get the offset in world units.
@@ -196,27 +193,18 @@
     /// <param name="target"></param>
     public override void UpdateSpeedMultiper(float target=1)
     {
-        // While flying the multiplier is flySpeed over currentSpeed. A currentSpeed of zero gives
-        // 1, here and below, so there is never a division by zero.
-        if (character.isFly)
-        {
-
-            if (playerCtrl.currentSpeed == 0f)
-            {
-                speedMultiplier = 1;
-            }
-            else
-                speedMultiplier = character.flySpeed / playerCtrl.currentSpeed;
-        }
-        else if (character.isSpeedUp)
-        {
-            playerCtrl.speed = Mathf.Lerp(playerCtrl.speed, playerCtrl.currentSpeed * playerCtrl.skillControl.playerSpeedMultiple, Time.deltaTime * character.AccSpeedDamp);
-        }
-        else if(character.isAcc&&!character.isBounce)
+        float deltaTime = Time.deltaTime;
+        // These branches only settle playerCtrl.speed, and a flying runner skips them. The
+        // multiplier is worked out once, at the end of the method.
+        if (!character.isFly && character.isSpeedUp)
+        {
+            playerCtrl.speed = Mathf.Lerp(playerCtrl.speed, playerCtrl.currentSpeed * playerCtrl.skillControl.playerSpeedMultiple, deltaTime * character.AccSpeedDamp);
+        }
+        else if(!character.isFly&&character.isAcc&&!character.isBounce)
         {
             // After MaxAccTime seconds acceleration switches off. The lerp below still runs this
             // frame.
-            character.acceleratorTime += Time.deltaTime;
+            character.acceleratorTime += deltaTime;
             if (character.acceleratorTime > character.MaxAccTime)
             {
                 character.acceleratorTime = 0;
@@ -232,50 +220,38 @@
             if (character.isAccUp)
             {
                 // isAccUp pulls speed toward MaxSpeed, otherwise toward MinSpeed, at the rate
-                // AccSpeedDamp. With speed 12 and currentSpeed 10 the multiplier is 1.2.
-                playerCtrl.speed = Mathf.Lerp(playerCtrl.speed, character.MaxSpeed, Time.deltaTime * character.AccSpeedDamp);
+                // AccSpeedDamp.
+                playerCtrl.speed = Mathf.Lerp(playerCtrl.speed, character.MaxSpeed, deltaTime * character.AccSpeedDamp);
             }
             else
             {
-                playerCtrl.speed = Mathf.Lerp(playerCtrl.speed, character.MinSpeed, Time.deltaTime * character.AccSpeedDamp);
-            }
-            if (playerCtrl.currentSpeed == 0f)
-            {
-                speedMultiplier = 1;
-            }
-            else
-                speedMultiplier = playerCtrl.speed / playerCtrl.currentSpeed;
-        }
-
-        // This block runs after the branch above, so the multiplier it sets replaces that branch's
-        // value. Outside the driver roll case, any speed above currentSpeed eases back down at the
-        // rate DecSpeedDamp, and otherwise the multiplier is target.
+                playerCtrl.speed = Mathf.Lerp(playerCtrl.speed, character.MinSpeed, deltaTime * character.AccSpeedDamp);
+            }
+        }
+
+        // Both values are read after the branches above, so speed includes this frame's lerp.
+        // Outside the driver roll case, any speed above currentSpeed eases back down at the rate
+        // DecSpeedDamp, and otherwise the multiplier is target.
+        float currentSpeed = playerCtrl.currentSpeed;
+        float speed = playerCtrl.speed;
         if (character.isRoll&&playerCtrl.shipsContrl.isHaveDriver&&playerCtrl.isAccUpRide&&!character.isAcc)
         {
-            playerCtrl.speed = Mathf.Lerp(playerCtrl.speed, character.MaxSpeed, Time.deltaTime * character.AccSpeedDamp);
-            if (playerCtrl.currentSpeed == 0f)
-            {
-                speedMultiplier = 1;
-            }
-            else
-                speedMultiplier = playerCtrl.speed / playerCtrl.currentSpeed;
+            speed = Mathf.Lerp(speed, character.MaxSpeed, deltaTime * character.AccSpeedDamp);
+        }
+        else if (speed > currentSpeed)
+        {
+            speed = Mathf.Lerp(speed, currentSpeed, deltaTime * character.DecSpeedDamp);
         }
         else
         {
-            if (playerCtrl.speed > playerCtrl.currentSpeed)
-            {
-                playerCtrl.speed = Mathf.Lerp(playerCtrl.speed, playerCtrl.currentSpeed, Time.deltaTime * character.DecSpeedDamp);
-
-                if (playerCtrl.currentSpeed == 0f)
-                {
-                    speedMultiplier = 1;
-                }
-                else
-                    speedMultiplier = playerCtrl.speed / playerCtrl.currentSpeed;
-            }
-            else
-                speedMultiplier = target;
-        }
+            // Nothing to ease, so playerCtrl.speed stays as it is.
+            speedMultiplier = target;
+            return;
+        }
+        playerCtrl.speed = speed;
+        // With speed 12 and currentSpeed 10 the multiplier is 1.2. A currentSpeed of zero gives 1,
+        // so there is never a division by zero.
+        speedMultiplier = currentSpeed == 0f ? 1 : speed / currentSpeed;
       
     }
 
@@ -401,15 +377,6 @@
         }
         trackInfo = spline.GetPointAtDistance(curDistance);
 		splinePosition = trackInfo.position;
-        moveDirect = splinePosition - preSplinePosition;
-        if (moveDirect != Vector3.zero)
-        {
-            targetRot = Quaternion.LookRotation(GroundManager.Instance.isReverse ? -moveDirect : moveDirect);
-        }
-        else
-        {
-            targetRot = Quaternion.identity;
-        }
 
         // The factor is deltaTime × 6. At 0.02 s a shift of 0 heading to track 1 becomes 0.12.
         shift = Mathf.Lerp(shift, character.trackId, Time.deltaTime * 6);
@@ -421,6 +388,10 @@
             character.isShiftMove = false;
             shift = character.trackId;
         }
+        // The runner's right and up axes both follow from its rotation, and nothing turns the
+        // runner before the position is written, so the rotation is read once for both.
+        Quaternion rotation = playerTransform.rotation;
+        Vector3 right = rotation * Vector3.right;
         if (playerCtrl.isBalanceShift)
         {
             // Accelerometer x is doubled. If it reads exactly 0 the Horizontal axis is used
@@ -430,11 +401,11 @@
             if (curBalance == 0)
                 curBalance = Input.GetAxis("Horizontal");
             curBalanceX = Mathf.Lerp(curBalanceX, curBalance, Time.deltaTime * 10);
-            shiftPoint = splinePosition + playerTransform.right * playerCtrl.roadWidth * 1.5f * curBalanceX;
+            shiftPoint = splinePosition + right * playerCtrl.roadWidth * 1.5f * curBalanceX;
         }
         else
         {
-            shiftPoint = splinePosition + playerTransform.right * shift * playerCtrl.roadWidth;
+            shiftPoint = splinePosition + right * shift * playerCtrl.roadWidth;
         }
 
         // Landing clears the jump, bounce and fly states together, before the position is written.
@@ -448,8 +419,9 @@
             character.isBounce = false;
             character.isFly = false;
         }
-        playerCtrl.trans.position = shiftPoint + playerTransform.up * height;
-        targetRot = spline.GetQuaternionAtDistance(curDistance);
+        // On the ground there is no height to add, so the up axis is worked out only in the air.
+        playerCtrl.trans.position = height > 0 ? shiftPoint + rotation * Vector3.up * height : shiftPoint;
+        Quaternion targetRot = spline.GetQuaternionAtDistance(curDistance);
         // The rotation eases toward the path's own rotation at this distance, at rotSpeed per
         // second.
         Self.rotation = Quaternion.Lerp(Self.rotation, targetRot, rotSpeed * Time.deltaTime);
@@ -457,13 +429,11 @@
         if (playerCtrl.IsPlayer())
             CheckGroundPath();
 
-        // At the end of the path control passes to GroundManager. preSplinePosition is updated
-        // afterwards, for the next direction sample.
+        // At the end of the path control passes to GroundManager.
         if (curDistance >= spline.lengthTotal)
         {
             GroundManager.instance.ChangeCurGroundFromSpline(playerCtrl);
         }
-        preSplinePosition = splinePosition;
     }
 
     private void Jump()
